Dragging between the panels of a tab feels stiff and sometimes breaks. Only the distance counts, so a quick short flick falls back. The panel jumps when a drag begins, most of all while the slider is still moving. At the first and last panel it follows the finger freely into empty space. A drag under way ignores sliding being locked, and if another panel is opened meanwhile, letting go can fail outright. Dragging should follow the finger smoothly, honour flicks, resist at the ends and stop when sliding is locked or another panel is opened.

The drag logic keeps one number, pressX in screen pixels, and rebuilds everything from it each frame. While the button is held, dx is the finger's travel scaled by manualHeight over Screen.height, and once it exceeds dragThreshold the slider is placed at dest.x + dx. On release the offset from dest is compared with swipeDistance, and Turn moves one panel either way. That is compact, but it ties together three things that ought to be separate: where the slider is, how far the finger has travelled, and what the player meant by letting go.

The missing flick comes from that last comparison. Take a screen 768 pixels high, so pixels and UI units are equal, and a finger moving left 30 units per frame for four frames at 60 frames per second. The offset at release is -120, which is not below -150, so nothing turns, although the gesture is a clear swipe. Lowering swipeDistance would only make slow, hesitant drags turn by accident. Speed is the information the code lacks.

I therefore measure the finger's speed while it is down, smoothing it with Mathf.Lerp by Time.deltaTime times 15. In the same example each frame contributes a quarter, so the measured speed goes -450, -787.5, about -1041 and about -1230 units per second. That is beyond a flickSpeed of 600, so the next panel comes. If the finger rests before lifting, the measured speed fades within a few frames and the distance rule decides again. Timing the whole press would be simpler, but it would miss a player who holds first and then flicks.

A flick also has to be able to say no. If someone drags 200 units left and then throws the panel back to the right, today's rule still turns forward, because the offset is what it is. With speed known, a fast movement against the travel means the player has changed their mind, so the current panel stays. This is a deliberate difference in outcome. When the speed is at or below flickSpeed, the strict comparisons against swipeDistance stay, applied to the travel since the press.

The jump at the start has two causes. In the plain case the slider does not move until the travel passes 20 units, and then it catches up by all of it at once. In the worse case the slider is still on its way: with dest.x at -1024 and the slider at -400, a drag of 25 units to the left puts it at -1049 in a single frame, a leap of 649 units.

Remembering the state at the moment of grabbing cures both. I store the finger position as grabX and the slider's distance from dest as grabOffset, and from then on the slider sits at dest.x plus grabOffset plus the finger's movement since the grab. In the example grabOffset is 624 and the slider stays at -400 in that frame. The turn decision uses the travel from the press, not the slider's offset, so the 20 units of threshold still count towards swipeDistance and a leftover 624 cannot be mistaken for a drag to the right.

The vertical position has the same flaw, since the present line writes dest.y directly. Grabbing the slider while it is also moving vertically would snap it. During a drag I let y approach dest.y by the slideSpeed factor, so the horizontal axis belongs to the finger and the vertical one finishes its journey.

At the ends, Turn already refuses an index outside the panels, but the slider gives no hint of that while it is dragged. Pulling right by 200 units on the first panel shows 200 units of nothing and then does nothing. I want it to follow with a share of the movement, edgeDrag, set to 0.35. If the drag is recognised at 21 units, the remaining 179 move the slider by about 63. A hard stop would be less code, but it reads as a frozen screen rather than an end.

The damping needs care with a slider grabbed in motion. If I damped the whole offset, a grab at +600 on a tab without a previous panel would leap to 210. So the damping applies only to what lies beyond the larger of grabOffset and zero, or beyond the smaller of the two on the left. At the instant of the grab the formula then yields grabOffset exactly, whatever the starting point.

To know whether there is an end, the drag needs the same lookup that Turn does, so I move it into a small GetNeighbour that returns null outside the range. Turn and the damping then agree on what counts as the last panel, and since the list is read afresh each time, a tab rebuilt during the drag is handled without extra state.

Opening another panel during a drag is the actual fault. ScrollTo resets currTab to null and sets it again only if some tab holds the new panel, while the drag carries on. With a drag at -200 and a target outside every tab, the release calls Turn(1), which reads currTab.panels through null and throws. A null check in Turn would hide the exception but leave the new panel being dragged about by a gesture meant for the old one. Ending the drag in ScrollTo, once the panel has been found, fixes the cause. A name that is not found leaves the drag alone.

Locking has a similar gap: enableSliding is read only when a drag begins. The fullscreen view sets it to false, and a finger already dragging would keep moving the panels behind it. I drop the drag and the press together whenever the lock is on. A press made or held during the lock therefore does not turn into a drag when the lock is lifted; the player has to press again. The same holds after ScrollTo. The slider should then settle at dest through the easing that probably runs whenever nothing is dragging, which is worth confirming by hand.

For the rest of the program the surface stays: ScrollTo and enableSliding keep their names and types. Buttons elsewhere ask NotScrolling before acting, and dragging still turns true at the same threshold, so a real drag should go on suppressing them as before. The two new tuning values are public fields beside swipeDistance, and existing scenes should pick up their defaults. One risk is a sloppy tap that travels just over 20 units at high speed, which now turns a panel; flickSpeed is there to be raised if that proves annoying.

Tests should pin the decision first: travel -120 at -1230 turns forward, -120 at zero stays, -200 at zero turns forward, and -200 at +900 stays. Next come the positions: no movement in the frame of the grab, full following between panels, and 35 percent past either end, including a tab with a single panel. Finally, with a drag active, opening a panel outside the tabs and then releasing must not throw, and switching enableSliding off must end the drag at once. If Time.deltaTime is zero the speed is left untouched, so a paused game cannot poison it with a division by zero.

@@ -5,6 +5,7 @@
 public class MetroUISlider : MonoBehaviour
 {
 	private const float dragThreshold = 20f;
+	private const float velocitySharpness = 15f;	// how quickly the measured speed follows the finger
 	
 	public static MetroUISlider Instance = null;
 	
@@ -17,7 +18,9 @@
 	
 	public string startPanel = "MainPanel";		// opened when no panel was left before (first start)
 	public float slideSpeed = 8f;
-	public float swipeDistance = 150f;			// how far a drag has to go to turn to the next panel of a tab
+	public float swipeDistance = 150f;			// how far a slow drag has to go to turn to the next panel of a tab
+	public float flickSpeed = 600f;				// UI units per second at release that turn the panel on a short drag too
+	public float edgeDrag = 0.35f;				// share of the finger's way the slider follows past the first or last panel
 	public float manualHeight = 768f;			// UI units covering the height of the screen
 	
 	public bool enableSliding = true;			// false locks dragging (message boxes, keyboards, fullscreen views)
@@ -30,7 +33,11 @@
 	
 	private bool pressed;
 	private bool dragging;
-	private float pressX;
+	private float pressX;						// this and the other finger positions are in UI units
+	private float pointerX;						// where the finger was last seen
+	private float pointerVelocity;
+	private float grabX;						// where the finger was when the press became a drag
+	private float grabOffset;					// how far the slider was from dest at that moment
 	
 	void Awake()
 	{
@@ -57,19 +64,31 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			pressed = true;
-			pressX = Input.mousePosition.x;
+			pressX = GetPointerX();
+			pointerX = pressX;
+			pointerVelocity = 0f;
+		}
+		
+		// locking drops the press too, so a finger still down can't start dragging once the lock is gone
+		if(!enableSliding)
+		{
+			CancelDrag();
 		}
 		
 		if(pressed && Input.GetMouseButton(0))
 		{
-			float dx = (Input.mousePosition.x - pressX) * manualHeight / Screen.height;
-			if(!dragging && enableSliding && currTab != null && Mathf.Abs(dx) > dragThreshold)
-			{
+			TrackPointer();
+			if(!dragging && currTab != null && Mathf.Abs(pointerX - pressX) > dragThreshold)
+			{
+				// take the slider where it is right now, it may still be on its way to dest
 				dragging = true;
+				grabX = pointerX;
+				grabOffset = transform.localPosition.x - dest.x;
 			}
 			if(dragging)
 			{
-				transform.localPosition = new Vector3(dest.x + dx, dest.y, dest.z);
+				float y = Mathf.Lerp(transform.localPosition.y, dest.y, Time.deltaTime * slideSpeed);
+				transform.localPosition = new Vector3(dest.x + GetDragOffset(), y, dest.z);
 			}
 		}
 		else if(pressed)
@@ -78,14 +97,10 @@
 			if(dragging)
 			{
 				dragging = false;
-				float dx = transform.localPosition.x - dest.x;
-				if(dx < -swipeDistance)
+				int direction = GetTurnDirection();
+				if(direction != 0)
 				{
-					Turn(1);
-				}
-				else if(dx > swipeDistance)
-				{
-					Turn(-1);
+					Turn(direction);
 				}
 			}
 		}
@@ -118,6 +133,9 @@
 			Debug.Log("Couldn't find panel: " + aPanelName);
 			return;
 		}
+		
+		// a drag belongs to the panel it started on
+		CancelDrag();
 		
 		currPanel = panel;
 		currPanelName = aPanelName;
@@ -165,11 +183,87 @@
 	
 	private void Turn(int aDirection)
 	{
+		Transform panel = GetNeighbour(aDirection);
+		if(panel != null)
+		{
+			ScrollTo(panel.name);
+		}
+	}
+	
+	// the panel next to the current one in its tab, null past the first and last panel
+	private Transform GetNeighbour(int aDirection)
+	{
 		int index = currTab.panels.IndexOf(currPanel) + aDirection;
 		if(index >= 0 && index < currTab.panels.Count)
 		{
-			ScrollTo(currTab.panels[index].name);
-		}
+			return currTab.panels[index];
+		}
+		return null;
+	}
+	
+	private float GetPointerX()
+	{
+		return Input.mousePosition.x * manualHeight / Screen.height;
+	}
+	
+	private void TrackPointer()
+	{
+		float x = GetPointerX();
+		if(Time.deltaTime > 0f)
+		{
+			float velocity = (x - pointerX) / Time.deltaTime;
+			pointerVelocity = Mathf.Lerp(pointerVelocity, velocity, Time.deltaTime * velocitySharpness);
+		}
+		pointerX = x;
+	}
+	
+	private void CancelDrag()
+	{
+		pressed = false;
+		dragging = false;
+	}
+	
+	// how far from dest the slider has to be to follow the finger
+	private float GetDragOffset()
+	{
+		float offset = grabOffset + pointerX - grabX;
+		
+		// only the way past the end is damped, never the distance the slider already had when it was grabbed
+		float right = Mathf.Max(grabOffset, 0f);
+		float left = Mathf.Min(grabOffset, 0f);
+		if(offset > right && GetNeighbour(-1) == null)
+		{
+			return right + (offset - right) * edgeDrag;
+		}
+		if(offset < left && GetNeighbour(1) == null)
+		{
+			return left + (offset - left) * edgeDrag;
+		}
+		return offset;
+	}
+	
+	// 1 for the next panel, -1 for the previous one, 0 to stay
+	private int GetTurnDirection()
+	{
+		float travel = pointerX - pressX;
+		if(Mathf.Abs(pointerVelocity) > flickSpeed)
+		{
+			// a flick against the drag takes it back
+			if(travel * pointerVelocity <= 0f)
+			{
+				return 0;
+			}
+			return travel < 0f ? 1 : -1;
+		}
+		if(travel < -swipeDistance)
+		{
+			return 1;
+		}
+		if(travel > swipeDistance)
+		{
+			return -1;
+		}
+		return 0;
 	}
 	
 	public MetroTab GetTab(string aTabName)
